The badge on a course card always has the same width, whatever it has to show. When the lesson and test counts need more room, because of a large number, a longer wording or a larger system font, the text is squeezed into the pill and can wrap or be cut off. The badge should widen to fit its counters and keep some space at both rounded ends, while short counters keep the present size. It must not grow past the card's side margins, and each counter should stay on one line, ending in an ellipsis if there is really no room.

The badge is pinned to a size in two places. badgeGrid asks for a HeightRequest of 27 and a WidthRequest of 146, and badgeBackground, the rounded box inside it, repeats both numbers. The counters sit on top in a horizontal StackLayout that is centred and has a zero margin. Nothing connects the width of the pill to the width of the text, so 146 works only as long as the two labels happen to be narrow enough.

The texts come from bindings to NumberOfLessons and NumberOfTests, so their length is decided by the course item and not by this view. Font size is 10 in both labels, but a platform that applies the user's text scale makes the same characters wider. Neither label sets a MaxLines or a LineBreakMode of its own, so unless the Subheader style supplies one, a label that gets too little width falls back to wrapping. In a pill 27 units tall, a second line has nowhere to go.

Two sets of widths show the difference. Suppose the counters, with the dots and the spacing between them, need 90 units. Today the pill is 146 and the content floats in the middle. With 12 units kept free on each side the content asks for 114, which is below 146, so the pill is still 146 and the card looks the same. Now suppose the counters need 165 units. Today the pill stays at 146, which is 19 too few. Afterwards the badge asks for 165 plus 24, which is 189, and everything fits with clear space at the ends.

The simplest idea is to drop the WidthRequest and let the content decide alone. I don't want that, because a course with short counts would get a stubby pill, and neighbouring cards would show badges of visibly different widths for no good reason. The 146 is useful as a lower bound, so I keep it in that role. Raising the constant to something generous is no better: it only moves the point where the text stops fitting and makes every short badge look empty.

MinimumWidthRequest looks like the property for this, but in Xamarin.Forms it tells a layout how far it may shrink a view when space is short. It does not lift a smaller measured width up to that value. The dependable way is to let a grid column do the comparison. A single Auto column is as wide as its widest child, so if the background keeps its WidthRequest of 146 and the counters bring their own width plus side margins, the column settles on the larger of the two. The background has the default Fill alignment, so it stretches over the whole column when the counters win.

The space at the ends belongs on the StackLayout as a horizontal margin, since a child's margin counts towards the Auto column. If I put it on the grid as padding, the background would be inset as well and the pill would not gain anything. Twelve units is a little less than the 13.5 corner radius, which keeps the text clear of the curve. One consequence is a narrow band where the look changes slightly: content of 130 units fits in 146 today with 8 units on each side, and it will now get a pill of 154. I accept that, because tight ends are the beginning of the same problem.

The badge is a LightGrid at the moment. I take that type to be a trimmed-down grid meant for content whose size doesn't change, and probably it skips some of the measuring a normal Grid does; that should be checked. With a fixed width this never mattered. Once the width depends on bound text it does, because a badge that ignores a change in its labels could keep a stale width. An ordinary Grid is the safer container here, and one extra regular grid per card is a small cost.

There still has to be an upper limit. The badge keeps its margin of 16 on the left and right and its Start alignment, so its parent offers it the cell width less 32 units. On a card 320 units wide that leaves 288. If the counters ask for more than that, the labels have to give way, and a single line with tail truncation is the right way to do it in a pill this low. Wrapping would push text out at the top and bottom.

Both labels need that same one-line behaviour, and they already share the style, the font size, the character spacing, the margin and the text colour. Writing the new properties into two nearly identical initializers invites them to drift apart, so I build both through one small method that takes the binding path. They differ in one respect today: the lessons label centres itself through VerticalOptions, while the tests label centres its text through VerticalTextAlignment. That has nothing to do with width, so I leave each label its own setting.

The height stays at 27 and so does the radius, which I derive as half of the height so that the ends remain true half circles. The numbers are now used in more than one spot with different meanings, so they get names: the height, the least width and the side padding. The names carry a course prefix because the class is partial and its other parts may have badges of their own. The comment that calls the badge fixed at 146 by 27 would become false, so it has to describe the new rule.

CreateCourseView keeps its signature and still returns the card's root. That matters, since the page's template loaders call it directly on the page. The colours, the binding paths and the input transparency of the counter row also stay as they are.

A test should bind short counts and expect a measured badge width of 146, then bind long ones and expect the counters' width plus 24. A third case should offer less width than the counters want and check that the badge stays inside its margins with both labels on one line. Layout needs real text measurement, so the last case is probably best confirmed on a device with the largest system font. It is also worth swapping a short item for a long one on a live card, to see that the width follows the new text.

@@ -18,6 +18,14 @@
 {
     public partial class CoursesStartPage : BaseContentPage<CoursesStartPageViewModel>
     {
+        private const double CourseBadgeHeight = 27;
+
+        // The badge never gets narrower than this, so cards with short counters look alike.
+        private const double CourseBadgeMinWidth = 146;
+
+        // Free space kept between the counters and each rounded end of the badge.
+        private const double CourseBadgeSidePadding = 12;
+
         /// <summary>
         /// Checks the page's own ResourceDictionary first, then falls back to the application
         /// dictionary, so a page-level key overrides an app-level one. The fallback uses the
@@ -48,6 +56,28 @@
             // The Func overload calls CreateCourseView each time the template is instantiated, so
             // every card gets its own element tree, name scope and gesture recognizers.
             return new DataTemplate(CreateCourseView);
+        }
+
+        /// <summary>
+        /// Builds one counter label of the badge, bound to the given property of the course item.
+        /// The text stays on a single line, because the badge has no height for a second one, and
+        /// is truncated only when the card has no more width to give. Vertical placement is left
+        /// to the caller.
+        /// </summary>
+        private Label CreateCourseCounterLabel(string countPath)
+        {
+            var counterLabel = new Label
+            {
+                Style = (Style)FindResource("Subheader"),
+                FontSize = 10,
+                CharacterSpacing = 0.1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            counterLabel.SetBinding(Label.TextProperty, new Binding(countPath));
+            counterLabel.SetDynamicResource(Label.TextColorProperty, "FourthColor");
+            return counterLabel;
         }
 
         private object CreateCourseView()
@@ -219,12 +249,17 @@
             titleGrid.Children.Add(confirmedTitleLabel);
             contentGrid.Children.Add(titleGrid);
 
-            // Fixed at 146 by 27 and pinned bottom-left of row 1, with 16 units of margin from the
-            // left and bottom edges.
-            var badgeGrid = new LightGrid
-            {
-                HeightRequest = 27,
-                WidthRequest = 146,
+            // Pinned bottom-left of row 1, with 16 units of margin from the left and bottom edges.
+            // The height is fixed. The single Auto column is as wide as its widest child, so the
+            // badge takes the background's minimum width or the width the counters need, whichever
+            // is larger. A plain Grid is used because the width depends on bound text.
+            var badgeGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                HeightRequest = CourseBadgeHeight,
                 Margin = new Thickness(16, 0, 16, 16),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End,
@@ -232,11 +267,13 @@
             };
             Grid.SetRow(badgeGrid, 1);
 
+            // The width request acts as the minimum width of the badge. With the default Fill
+            // alignment the box stretches along when the counters make the column wider.
             var badgeBackground = new BoxView
             {
-                HeightRequest = 27,
-                WidthRequest = 146,
-                CornerRadius = new CornerRadius(13.5)
+                HeightRequest = CourseBadgeHeight,
+                WidthRequest = CourseBadgeMinWidth,
+                CornerRadius = new CornerRadius(CourseBadgeHeight / 2)
             };
             badgeBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondColor");
             badgeGrid.Children.Add(badgeBackground);
@@ -244,21 +281,14 @@
             var countersLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0),
+                // Counts towards the Auto column, which keeps the text off the rounded ends.
+                Margin = new Thickness(CourseBadgeSidePadding, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true
             };
 
-            var lessonsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("Subheader"),
-                FontSize = 10,
-                CharacterSpacing = 0.1,
-                Margin = new Thickness(0, 2, 0, 0)
-            };
-            lessonsLabel.SetBinding(Label.TextProperty, new Binding("NumberOfLessons"));
-            lessonsLabel.SetDynamicResource(Label.TextColorProperty, "FourthColor");
+            var lessonsLabel = CreateCourseCounterLabel("NumberOfLessons");
+            lessonsLabel.VerticalOptions = LayoutOptions.Center;
             countersLayout.Children.Add(lessonsLabel);
 
             // Three 3-unit rows with 2 units of spacing make the dot column 3*3 + 2*2 = 13 units
@@ -316,16 +346,8 @@
             dotsGrid.Children.Add(thirdDot);
             countersLayout.Children.Add(dotsGrid);
 
-            var testsLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("Subheader"),
-                FontSize = 10,
-                CharacterSpacing = 0.1,
-                Margin = new Thickness(0, 2, 0, 0)
-            };
-            testsLabel.SetBinding(Label.TextProperty, new Binding("NumberOfTests"));
-            testsLabel.SetDynamicResource(Label.TextColorProperty, "FourthColor");
+            var testsLabel = CreateCourseCounterLabel("NumberOfTests");
+            testsLabel.VerticalTextAlignment = TextAlignment.Center;
             countersLayout.Children.Add(testsLabel);
 
             badgeGrid.Children.Add(countersLayout);
